When the positive-price check is turned off, the vanilla pricing input accepts NaN and infinite values for underlying price and strike, so bad data goes silently into the models. Such values should be rejected with an argument error naming the property, while finite zero and negative prices stay allowed.

The setters of UnderlyingPrice and Strike choose between two extremes. With _verifyPositivePrice on, the value goes through ArgumentVerifier.IsGreater against 0; with it off, the value is stored exactly as it comes. The flag is there so that zero and negative prices can be used, but switching it off also removes the only check on these two properties. A NaN or an infinity is not a negative price, it is a failed calculation or a bad feed value, and nothing in the unchecked branch tells them apart.

The input is the right place to stop this. BachelierModel copies UnderlyingPrice and Strike straight out of it, and a NaN there most likely comes back as a NaN premium with no hint of which argument caused it. I could lean on IsGreater with negative infinity as the bound, but whether that catches NaN depends on how it compares, and positive infinity would pass anyway. An explicit test with double.IsNaN and double.IsInfinity is clear, and since both setters need the same rule, one private helper should hold it.

With the flag off, assigning double.NaN to UnderlyingPrice stores NaN today; afterwards it throws an ArgumentOutOfRangeException whose parameter name is "UnderlyingPrice", and the stored price keeps its earlier value because the throw comes before the assignment. Assigning -5 to Strike with the flag off stores -5 both before and after. With the flag on, the call to IsGreater stays exactly as it is, so I leave that mode alone, including whatever it does with positive infinity. The comment saying that any value is stored becomes false and has to change too.

VanillaParameterAccepter builds its input from a verifyPositivePrice argument, so a caller there that passes a non-finite price with the check off probably now sees an exception at assignment instead of a meaningless result later. Tests should pin down NaN and both infinities for each property with the flag off, the parameter name in the exception, and that zero and negative finite values are still accepted.

@@ -3,7 +3,9 @@
  * rates, yield, time and volatility must be non-negative. Underlying price and strike must be
  * positive unless the instance was built with verifyPositivePrice false. The flag is fixed at
  * construction and carried along by DeepCopy and MemberwiseClone, so copies keep the same rule.
+ * With the flag off both prices may be zero or negative, but must still be finite numbers.
  */
+using System;
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Options.Domain.Data;
@@ -90,8 +92,7 @@
 			}
 			set
 			{
-				// With the flag off, any value is stored, including zero or a negative price.
-				_underlyingPrice = _verifyPositivePrice ? ArgumentVerifier.IsGreater(value, 0, "UnderlyingPrice") : value;
+				_underlyingPrice = VerifyPrice(value, "UnderlyingPrice");
 			}
 		}
 
@@ -103,8 +104,20 @@
 			}
 			set
 			{
-				_strike = _verifyPositivePrice ? ArgumentVerifier.IsGreater(value, 0, "Strike") : value;
-			}
+				_strike = VerifyPrice(value, "Strike");
+			}
+		}
+
+		private double VerifyPrice(double value, string argumentName)
+		{
+			if (_verifyPositivePrice)
+				return ArgumentVerifier.IsGreater(value, 0, argumentName);
+
+			// With the flag off, zero and negative prices are allowed, but NaN and infinity are not prices.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(argumentName, value, "The value must be a finite number.");
+
+			return value;
 		}
 
 		public double InterestRate
